The test match meter always fills at one hard-coded speed, so a test that only cares about the result still waits about 100 frames for a 30-point fill. Let a test choose how much the meter fills per frame. Tests that choose nothing keep today's speed, a faster fill must not overshoot its target further than today, and unusable values are refused.

The fill loop raises slider.value by 0.3f * Time.timeScale on each pass and yields once per pass. The 0.3f is a literal, so the only way to hurry a fill from outside is Time.timeScale, which speeds up everything else in the scene as well. At timeScale 1, going from 40 to 70 takes about 100 frames. That is fine for watching the animation, but wasteful for a test that only looks at the state afterwards.

I want the amount to be a static setting on MatchMeterTest, not an argument to ReplaceMatchMeter. Interact calls that method with no arguments, and the method has a branch for a meter that is already a MatchMeterTest. With an argument, a later plain call would either reset the speed a test had chosen or need a rule for keeping it. A static value read on every pass has no such ordering problem, and the existing call compiles and behaves as it does now. The price is that the value outlives a single test, so the default is public too and a test can put it back when it is done.

Simply swapping the literal for the setting is not enough. The loop runs while slider.value is below targetPercentage, so a pass can overshoot by nearly a whole step. At 0.3 that hardly shows, but with a step of 5, a slider at 95 and a target of 98, the value would go to 100, and the routine probably treats 100 as a full meter. So I limit each step to the larger of the distance left and the default step. In that example the limit is 3 and the slider stops at 98. From 40 to 70 with a step of 5, the fill takes six passes and ends at 70.

I considered clamping every fill exactly to the target, which reads more simply, but it would also change where default fills end. With the default setting, the step is never larger than the limit, so each pass still adds 0.3 * Time.timeScale and the small overshoot stays as it is. Keeping the default step as a floor also helps with rounding: if adding the remaining distance lands a hair under the target, the next pass still moves on and ends the loop. A timeScale of 0 gives a step of 0, as it does now.

A zero or negative amount would leave the loop running without ever reaching the target, NaN is not a usable step, and infinity turns into NaN once multiplied by a timeScale of 0. The setter therefore throws ArgumentOutOfRangeException for all of these, so the mistake surfaces in the test that made it and not as a hang. Tests should pin down that the default fill from 40 still advances by 0.3 per frame, that a step of 5 takes 95 to 98 and not to 100, that a step smaller than 0.3 is honoured, and that each refused value leaves the previous setting in place.

@@ -14,6 +14,29 @@
 {
     public class MatchMeterTest : MatchMeter
     {
+        // Percentage points added per frame at timeScale 1 unless a test chooses otherwise.
+        public const float DefaultFillPerFrame = 0.3f;
+
+        private static float fillPerFrame = DefaultFillPerFrame;
+
+        // Percentage points added per frame at timeScale 1. The value is static, so it survives
+        // scene loads; a test that changes it should set it back to DefaultFillPerFrame.
+        public static float FillPerFrame
+        {
+            get { return fillPerFrame; }
+            set
+            {
+                // With zero, a negative number or NaN the fill would never reach its target.
+                // Infinity becomes NaN when timeScale is 0.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "FillPerFrame must be a positive, finite number.");
+                }
+
+                fillPerFrame = value;
+            }
+        }
+
         public static bool ReplaceMatchMeter()
         {
             if (MatchMeter.main && MatchMeter.main.GetType() == typeof(MatchMeterTest))
@@ -68,9 +91,14 @@
 
             while (slider.value < targetPercentage)
             {
-                // The step scales with Time.timeScale, not deltaTime: at timeScale 1, filling from
-                // 40 to 70 takes 100 frames at any frame rate.
-                slider.value += 0.3f * Time.timeScale;
+                // The step scales with Time.timeScale, not deltaTime: at timeScale 1 and the default
+                // FillPerFrame, filling from 40 to 70 takes 100 frames at any frame rate.
+                float step = FillPerFrame * Time.timeScale;
+
+                // A large step is cut to the distance left, so it cannot pass the target by more
+                // than a default step would.
+                float longestStep = Mathf.Max(targetPercentage - slider.value, DefaultFillPerFrame * Time.timeScale);
+                slider.value += Mathf.Min(step, longestStep);
                 UpdateFastSliderPercent(slider.value);
                 yield return null;
 
